MyPanel's Flat and FlatTrim borders are always exactly one pixel thick, which is hard to see on dense or high-resolution screens. Let forms set the thickness in pixels through a BorderWidth property, never below one pixel, with existing panels looking as they do today.

The flat styles let a form choose a colour but not a thickness. Flat draws a single rectangle at 0, 0 with size Width - 1 by Height - 1, and FlatTrim draws one line on row 0 and one on row Height - 1, all with a default one-pixel pen. A form that wants a heavier frame has nothing to set. I know that forms in the program assign the style and colour of these panels in code, so a further property beside BorderColor fits how they are already configured, and a default of 1 leaves those panels as they are.

The obvious route is to give the pen a width, but a wide pen is centred on its path. At the panel's edge, part of the stroke would fall outside and be clipped, so the visible thickness would not match the number set. Shifting the coordinates by half the width raises rounding questions for even and odd values. Repeating the one-pixel drawing and stepping inwards each time keeps the existing edge arithmetic and gives exactly the requested number of pixels.

Take a panel 100 wide and 50 high. Today Flat draws a 99 by 49 rectangle at 0, 0, and a BorderWidth of 1 produces the same call. With 3, it also draws 97 by 47 at 1, 1 and 95 by 45 at 2, 2. FlatTrim today paints rows 0 and 49; with 3 it paints rows 0 to 2 and 47 to 49. These are the cases a test should pin down by rendering the panel to a bitmap and sampling pixels, together with the untouched default.

The setter raises anything below 1 to 1, so zero or a negative number cannot make the frame silently vanish, and a test should cover that too. Like BorderColor, it invalidates so a change shows at once. The width affects only painting: it reserves no space, so child controls placed at the very edge can still cover a thicker frame, and forms that want clearance have to set Padding or positions themselves. The property description says that only Flat and FlatTrim honour the value, and the comments about the one-pixel frame and the bottom row need rewording to match.

@@ -26,6 +26,7 @@
 
         private BorderMode _border3DStyle = BorderMode.Flat;
         private Color _borderColor = Color.FromArgb(180, 180, 180);
+        private int _borderWidth = 1;
         private bool _mouseWheelScroll = true;
 
         public MyPanel()
@@ -51,6 +52,17 @@
             set
             {
                 _borderColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("附加属性"), Description("边框粗细(像素,最小为 1,仅对 Flat 和 FlatTrim 有效)")]
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                _borderWidth = value < 1 ? 1 : value;
                 Invalidate();
             }
         }
@@ -81,18 +93,22 @@
                 case BorderMode.Flat:
                     using (Pen pen = new Pen(_borderColor))
                     {
-                        // Width - 1 and Height - 1 keep the right and bottom sides of the
-                        // one-pixel frame inside the panel.
-                        e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                        // Width - 1 and Height - 1 keep the right and bottom sides of the outermost
+                        // one-pixel frame inside the panel; each further frame lies one pixel inwards.
+                        for (int i = 0; i < _borderWidth; i++)
+                            e.Graphics.DrawRectangle(pen, i, i, Width - 1 - 2 * i, Height - 1 - 2 * i);
                     }
                     break;
                 case BorderMode.FlatTrim:
                     using (Pen pen = new Pen(_borderColor))
                     {
                         // The lines run to Width, one past the last column, and the extra pixel is
-                        // clipped. The bottom line sits on row Height - 1.
-                        e.Graphics.DrawLine(pen, 0, 0, Width, 0);
-                        e.Graphics.DrawLine(pen, 0, Height - 1, Width, Height - 1);
+                        // clipped. The bottom border grows upwards from row Height - 1.
+                        for (int i = 0; i < _borderWidth; i++)
+                        {
+                            e.Graphics.DrawLine(pen, 0, i, Width, i);
+                            e.Graphics.DrawLine(pen, 0, Height - 1 - i, Width, Height - 1 - i);
+                        }
                     }
                     break;
                 case BorderMode.Etched:
